The update operation for an employee's address names its process steps only as plain strings inside an iterator, and its own comment warns that nothing checks their spelling. Nothing outside the class can read the chain without creating the operation. Step registration tests need a public, read-only and ordered view of these step names so they can catch a misspelt or missing step early.

Today `GetProcessStepNames` is an iterator with four `yield return` statements. It hands out the productivity setup step, the productivity step, `ReadProductivities` and finally the address-specific `CreateOrUpdateAddress` step, in that order. The comment next to the last name says the string is not checked by the compiler against any step class, so it must be spelled exactly. The only way to get at the names is to create an `UpdateSingleAddressOperation` and call the override. A test or a startup check that wants to confirm each name resolves to a registered step has to build the operation first. It also cannot tell the list apart from the behaviour of the override.

I want the chain exposed as data: a public static `ProcessStepNames` property of type `IReadOnlyList<string>` that holds the same four strings in the same order, with the explanatory comments moved next to them. `GetProcessStepNames` then just returns that list. One source of truth means a check written against the property covers exactly what the operation runs. I build the list with `Array.AsReadOnly` over an array initializer. That lives in `System`, which is already imported, and it gives a `ReadOnlyCollection<string>`, which implements `IReadOnlyList<string>`. A bare array typed as the interface would be cheaper, but a caller could cast it back to `string[]` and overwrite an entry, and that would change the steps of every later update request.

The class already suggests a smaller option: a single constant for the address step name, since that is the string the comment worries about. I prefer the whole ordered list. The three leading steps are just as unchecked, and the header comment notes that the step names are handed out in the order written. A constant would say nothing about sequence. I also keep the full literal strings rather than building them from a shared namespace prefix, so each name stays searchable exactly as it appears in the step classes.

For callers of the override the sequence does not change. Enumerating `GetProcessStepNames()` still gives four names, starting with "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid" and ending with "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAddress". The one difference a caller could notice is that every call now returns the same read-only instance instead of a fresh lazy iterator. Nothing that only enumerates the result can tell. Under the new lines `ProcessStepNames.Count` is 4 and `ProcessStepNames[3]` is the address step. Casting the result to `IList<string>` and calling `Add` throws `NotSupportedException` instead of changing the chain.

The static property has no dependencies, so type initialization order is not a concern, and the property type is CLS compliant, which matters little because the class carries `CLSCompliant(false)`. A test should pin down three things. `GetProcessStepNames()` must be sequence-equal to `ProcessStepNames`. The list must have four entries in the stated order. The list must reject modification. A follow-up registration test can then iterate the property and confirm each name maps to a known step.

@@ -28,6 +28,24 @@
     public sealed class UpdateSingleAddressOperation : SingleResourceOperation
     {
         /// <summary>
+        /// The names of the process steps this operation runs, in the order they are run.
+        /// Exposed so that step registration can be checked against them, since the names
+        /// are plain strings the compiler cannot verify.
+        /// </summary>
+        public static IReadOnlyList<string> ProcessStepNames { get; } = Array.AsReadOnly(new[]
+        {
+            // Every operation shown opens its chain with this productivity setup step, before
+            // anything specific to the resource.
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid",
+            "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep",
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities",
+            // This is the address-specific step under CreateOrUpdateSteps. Being a plain string,
+            // it is not checked by the compiler against any step class, so it has to be spelled
+            // exactly.
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAddress",
+        });
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -42,15 +60,7 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // Every operation shown opens its chain with this productivity setup step, before
-            // anything specific to the resource.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // This is the address-specific step under CreateOrUpdateSteps. Being a plain string,
-            // it is not checked by the compiler against any step class, so it has to be spelled
-            // exactly.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAddress";
+            return ProcessStepNames;
         }
     }
 }
